In the generated Swagger docs, every season header image route carries the description "TODO". That covers getting an image, getting its thumbnail and setting it, for the plain, start, playlist, releases and header playlist variants. Someone reading the docs has only the route itself to tell fifteen similar entries apart.

Each of these routes should show a short sentence saying whether it gets the image, gets the thumbnail or sets the image, and for which header image of a season. No two should read the same. Route names and the tag stay as they are, and the other season routes are out of scope.

The image part of this constructor fills the Describe table with five groups of three entries. Each entry builds a SwaggerRouteMetadata and calls WithDescription with the literal "TODO" and the tag array. The keys differ and the text never does, so whatever renders the docs receives fifteen identical descriptions. The cause is simply that the placeholder was never replaced; nothing in the registration itself is broken.

These routes are where the placeholder hurts most. Their names are long and nearly alike: SeasonHeaderPlaylistBackgroundImage and SeasonHeaderHeaderPlaylistBackgroundImage differ by one repeated word. A reader choosing between them in a docs page needs the description to carry the distinction, and "TODO" carries none.

The most direct route is to type fifteen sentences in place. That works, but the sentences fall into three fixed shapes, one per operation, with only the name of the image varying. Written out by hand, they would sooner or later drift in wording, and the existing comments already describe the groups as triples that follow one naming pattern. I prefer to let the code say that too, with one private method that describes a whole triple and one call per image.

The method, DescribeImage, takes the shared part of the route name, a readable label and the tag. It assigns three keys: "Get" plus the name, "Get" plus the name plus "Thumbnail", and "Set" plus the name. That matches all five present groups, because in each of them the thumbnail key is the get key with "Thumbnail" at the end and the set key only swaps the prefix. I pass the tag as an argument so that the constructor keeps deciding which section the routes land in.

Two examples show the effect. Today the key GetSeasonHeaderStartBackgroundImageThumbnail yields the description "TODO". With the name SeasonHeaderStartBackgroundImage and the label "start-screen header background image", the same key yields "Gets the thumbnail of the start-screen header background image of a season." Likewise SetSeasonHeaderReleasesBackgroundImage goes from "TODO" to "Sets the releases header background image of a season."

The real risk lies in the keys. A key that matches no route silently leaves that route without a description, as the comment on the playlist group warns, so a slip in the shared name would now cost three descriptions instead of one. The doubled "HeaderHeader" is the likeliest casualty, since it looks like a typo. I keep it in the name exactly as it stands, and the comment above that group still explains why. The other cost is that searching for a full route name no longer lands on its entry; the summary on the method spells out how the keys are built to make up for that.

The labels need some care too. If both playlist variants were called "header playlist background image", the docs would have two sets of identical sentences and the point would be lost. I use "playlist header background image" for the first and "header playlist header background image" for the second. The latter is clumsy, but it follows the route name and stays distinct, and I would rather not invent a friendlier meaning for it.

Two comments have to move with the code. The one on the releases group says it uses the same placeholder text as every other entry, which stops being true, so it shrinks to naming the group. The one before the last set entry gives totals for the image entries and for the module. That entry no longer stands on its own line of code, and a hand-kept total goes stale whenever a route is added, so I drop the comment instead of rewording it.

Nothing else about the entries should shift. Each still goes through With and WithDescription with a single-element tag array, and each lambda captures the arguments of its own call, so the five calls cannot overwrite each other's text even though the lambdas run later. I am not adding parameters, request models or response types: that would require checking what the paired routes really accept and return, which is a separate piece of work. The sentences stay modest for the same reason and claim only what the names and existing comments support.

A test should pin the keys first: for each of the five images the get, thumbnail and set names must each resolve to metadata, spelled out as full literals in the test and not assembled the way the method assembles them. It should then check that the fifteen descriptions are all different, that none equals "TODO", and that each still carries the Season tag. Comparing the keys against the names in the route module would be the stronger check, and is probably worth doing by eye at least once, because a mismatch there raises no error.

@@ -54,63 +54,41 @@
             // This starts the image triples for the plain header background. Each triple uses a
             // Get, GetThumbnail and Set name, and the same pattern repeats for the Start,
             // Playlist, Releases and HeaderPlaylist variants.
-            this.Describe["GetSeasonHeaderBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["GetSeasonHeaderBackgroundImageThumbnail"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["SetSeasonHeaderBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+            this.DescribeImage("SeasonHeaderBackgroundImage", "header background image", tag);
 
             // Start-screen header background triple. It follows the same Get, thumbnail and Set
             // naming as the triple above it.
-            this.Describe["GetSeasonHeaderStartBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["GetSeasonHeaderStartBackgroundImageThumbnail"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["SetSeasonHeaderStartBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+            this.DescribeImage("SeasonHeaderStartBackgroundImage", "start-screen header background image", tag);
 
 
             // Playlist header background triple. Keys must match the route names exactly, because
             // a key that matches no route leaves that route without a description.
-            this.Describe["GetSeasonHeaderPlaylistBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["GetSeasonHeaderPlaylistBackgroundImageThumbnail"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["SetSeasonHeaderPlaylistBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+            this.DescribeImage("SeasonHeaderPlaylistBackgroundImage", "playlist header background image", tag);
 
 
-            // Releases header background triple, described with the same placeholder text and tag
-            // as every other entry here.
-            this.Describe["GetSeasonHeaderReleasesBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["GetSeasonHeaderReleasesBackgroundImageThumbnail"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
-
-            this.Describe["SetSeasonHeaderReleasesBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+            // Releases header background triple.
+            this.DescribeImage("SeasonHeaderReleasesBackgroundImage", "releases header background image", tag);
 
 
             // The doubled "HeaderHeader" is part of the key and must stay exactly as the paired
             // route names it, or the lookup by name will not match.
-            this.Describe["GetSeasonHeaderHeaderPlaylistBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+            this.DescribeImage("SeasonHeaderHeaderPlaylistBackgroundImage", "header playlist header background image", tag);
+        }
 
-            this.Describe["GetSeasonHeaderHeaderPlaylistBackgroundImageThumbnail"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+        /// <summary>
+        /// Describes the three routes of one header image. The keys are "Get" + imageName,
+        /// "Get" + imageName + "Thumbnail" and "Set" + imageName.
+        /// </summary>
+        private void DescribeImage(string imageName, string label, string tag)
+        {
+            this.Describe["Get" + imageName] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
+                WithDescription("Gets the " + label + " of a season.", new[] { tag }));
 
-            // Last of the fifteen image entries, so the module registers twenty-two route
-            // descriptions in all.
-            this.Describe["SetSeasonHeaderHeaderPlaylistBackgroundImage"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("TODO", new[] { tag }));
+            this.Describe["Get" + imageName + "Thumbnail"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
+                WithDescription("Gets the thumbnail of the " + label + " of a season.", new[] { tag }));
+
+            this.Describe["Set" + imageName] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
+                WithDescription("Sets the " + label + " of a season.", new[] { tag }));
         }
     }
 }
